OutputText is a small component definition, but it is harder to read than its behaviour warrants. Region labels disagree with what they enclose, a constructor is described as creating a sheet definition, and the fact that the double-click action set can be null until normalization is scattered over comments on several members. The missing-set handling is also wordier than it needs to be. Please simplify the class so that the rule about the action set is explained in one place, where people look for it, and the remaining comments are true. Behaviour and the public surface must stay exactly as they are.

The class carries little logic: two constructors, two properties and a few overrides. What slows a reader down is everything around that logic. The whole class sits inside a region that repeats its own name, and inside that there are three more regions. I want the code to show its behaviour directly, with nothing a caller can observe changing.

The region labels are the clearest fault. The one called "Public Instance Methods (UI)" opens on DoubleClickActionSet and closes right after Value, and both of those are properties, not methods. A label that misdescribes its contents is worse than none, and the modifiers on the members already say what is public and what is internal. Correcting the labels would keep scaffolding that a class of this size does not need, so I prefer to do without regions altogether.

The constructor comments have drifted too. The one taking a CompDefInit claims to create a new (empty) sheet definition and to set flags, yet it builds an OutputText and only passes the state to Initialize. The parameterless one is summarised as "Ctor" and sends the reader to a class doc which, in its single sentence about a read-only text column, explains nothing about it. The useful fact, that the parameterless constructor leaves the properties unset, is currently written inside the other constructor's body. It belongs on the constructor it describes.

The CompDefInit constructor also chains to the parameterless one, whose body is empty. That chain contributes nothing: without it the base class's parameterless constructor still runs, implicitly, and then Initialize runs. For new OutputText(CompDefInit.New), the sequence today is the base constructor, an empty body, then Initialize with New. Afterwards it is the base constructor, then Initialize with New. The state reaches Initialize unaltered in both cases, and both public signatures remain.

The more important point is the null rule for DoubleClickActionSet. It is a plain property that can be null, Normalize replaces a null with an empty ActionSet, and ScanForCompatibility then dereferences it without checking. Today that contract has to be pieced together from a comment in the middle of Normalize and the summary on ScanForCompatibility. Someone who starts from the property, which is where an assignment is made, finds no hint of it. I want it stated in the property's remarks and not retold elsewhere.

In Normalize, the missing set is handled by an if block with a single assignment, followed by an unconditional call to Normalize on the set. A null-coalescing assignment says the same thing in one statement: keep the set if there is one, otherwise use a new one. The call that follows stays unconditional, so a short comment is enough to cover both cases. The base class still normalizes first, which matters because I do not want to alter the order in which the two levels repair themselves.

Two inputs show the equivalence. If DoubleClickActionSet is null, the present code enters the block, stores a new ActionSet and normalizes it; the new statement stores a new ActionSet and the same call normalizes it. If it already holds a set S, the present code skips the block and normalizes S; the new statement assigns S back to the property and then normalizes S. The one mechanical difference is that self-assignment, and since the property is an auto-property with no logic in its setter, it has no effect. No spare ActionSet is built in the second case, because the right-hand operand is evaluated only for null.

I considered making the property never null, either by creating the set in the parameterless constructor or by creating it lazily in the getter. Either would remove the rule instead of documenting it, but it would also change what code sees before normalization. The designer's subcomponent editor reads the set from one OutputText and assigns it to a fresh one, and the runtime controller hands the property's value straight on, so a null there may well carry meaning. That is a behavioural decision, and it has no place in a simplification.

For the same reason I leave ScanForCompatibility without a null check. On an instance made with new OutputText() and never normalized, it runs the base scan and then throws a NullReferenceException when it reaches the action set. It will do precisely that afterwards. Hiding the failure would mask a missing Normalize call, so the property's remarks say plainly that the scan needs a set to be present. The method's own summary can then describe what it does, in the order it does it, which makes the comment about parent and children inside the body unnecessary.

Nothing outside this class should need to change. Other code constructs OutputText with CompDefInit.New or CompDefInit.Normalize, and reads and assigns both properties, and all of that keeps compiling and behaving as before. The attributes on the properties stay as they are too, so categories, descriptions and validation rules are not affected.

There are no new cases for tests, but a few existing behaviours deserve pinning if they are not covered already. After Normalize on an instance whose set is null, the property should hold a non-null set. After Normalize on an instance with an assigned set, the property should return that same reference, which guards against a slip in the coalescing statement. A third check could confirm that an instance from the parameterless constructor still has a null DoubleClickActionSet, since that is the state the new remarks describe.

The remaining risk is mostly in the wording. The remarks must not promise that the set is never null, because the setter is public and can store null again after Normalize has run. So I phrase it as what holds until normalization and what Normalize does about it, not as a permanent guarantee. With that, the code and its comments agree, and the rule can be found on the member it concerns.

@@ -7,44 +7,34 @@
 
 namespace oracle.adf.client.windows.excel.common.compdef
 {
-  #region OutputText
-
   /// <summary>
-  /// An subcomponent that represents a read-only text column.
+  /// A subcomponent that represents a read-only text column.
   /// </summary>
   [SupportsConfigValidation]
   public class OutputText : Subcomponent
   {
-    #region Constructors
-
+    /// <summary>
+    /// Creates an instance without initializing it; its properties are left unset.
+    /// </summary>
+    /// <remarks>Only exists for comp def API finder demands etc, is not public API unless
+    /// it already existed.</remarks>
+    public OutputText() {}
 
     /// <summary>
-    /// Ctor
+    /// Creates an instance and initializes it according to the given state.
     /// </summary>
-    /// <remarks>Only exists for comp def API finder demands etc, is not public API unless
-    /// it already existed.  See class doc.</remarks>
-    public OutputText() {}
-
-
-    /// <summary>
-    /// Create a new (empty) sheet definition, explicitly setting the flags (default is false).
-    /// </summary>
-    public OutputText(CompDefInit state) : this()
+    public OutputText(CompDefInit state)
     {
-      // Initialization runs only through this constructor; the parameterless one leaves properties
-      // unset.
       Initialize(state);
     }
-    #endregion Constructors
-
-
-    #region Public Instance Methods (UI)
-
 
     /// <summary>
     /// A set of actions (similar to command actions) which are executed when
     /// the user activates a cell by the double-click gesture.
     /// </summary>
+    /// <remarks>Can be null until Normalize has run, which puts an empty set in place of a
+    /// missing one.  ScanForCompatibility needs a set to be present and throws on an
+    /// unnormalized instance without one.</remarks>
     [LocalizedCategory("Behavior")]
     [LocalizedDescription("DoubleClickActionSet")]
     [NoValidationRules("empty actions list is OK")]
@@ -60,11 +50,6 @@
     [LocalizedDescription("OutputText.Value")]
     [WarnOnEmptyOutputTextValue]
     public StringExpression Value { get; set; }
-    #endregion Public Instance Methods (UI)
-
-
-    #region Protected/Internal Instance Methods
-
 
     /// <summary>
     /// Called when object is "deserialized": provides a chance to clean up data members.
@@ -73,13 +58,8 @@
     {
       // The base class normalizes first, then this class repairs its own members.
       base.Normalize();
-      // A missing action set is replaced with an empty one so ScanForCompatibility can call it
-      // without a null check.
-      if (DoubleClickActionSet == null)
-      {
-        DoubleClickActionSet = new ActionSet();
-      }
-      // Runs on both a deserialized set and a newly created one.
+      // Existing and newly created sets are both normalized.
+      DoubleClickActionSet = DoubleClickActionSet ?? new ActionSet();
       DoubleClickActionSet.Normalize();
     }
 
@@ -92,18 +72,12 @@
     }
 
     /// <summary>
-    /// DoubleClickActionSet must be non-null here, which Normalize ensures; an unnormalized
-    /// instance would throw.
+    /// Runs the base class scan, then scans the double-click action set.
     /// </summary>
     internal override void ScanForCompatibility(CompatibilityScanContext context)
     {
-      // pass on to parent, then children
       base.ScanForCompatibility(context);
       DoubleClickActionSet.ScanForCompatibility(context);
     }
-
-
-    #endregion Protected/Internal Instance Methods
   }
-  #endregion OutputText
 }
